The self-test, screenshot and scenario calls of the settings app are meant to run with nobody at the screen, but they do not always end by themselves. A call with a missing or surplus argument opens the normal settings app, and an error in the wizard self-test is treated as handled, leaving the process running. Every such call should end with an exit code: a distinct non-zero one plus the expected form on standard error for a malformed call, another plus the error text for a failed run. These runs should also not register for restart after a system update. Complete calls and normal starts stay as they are.

The startup method serves two audiences. One is a person opening the settings, the other is a script that passes `--screenshots`, `--screenshots-express`, `--selbsttest`, `--selbsttest-assistent` or `--szenario` and waits for the process to end. Each scripted mode is recognised by the exact shape of its arguments, and on a match the method calls `Shutdown` with the result and returns. What is missing is an answer for a call that clearly means one of these modes but does not have the right shape.

Take the single argument `--screenshots`, perhaps because a script variable for the directory is empty. The pattern `["--screenshots", var shotDir]` needs exactly two elements, so it does not match. No other mode matches either, and the method goes on to create the `MainViewModel` as for a normal start. The script then waits on a process that expects a user. With the new lines the same input reaches a lookup by first argument, writes `Aufruf: --screenshots <ausgabeordner>` to standard error and shuts down with 64.

The scenario mode has the same gap with different numbers. It needs at least three arguments, so `--szenario a` with its two arguments fails the length check and today ends up in the settings app as well. Under the new lines it also gets its expected form and exit code 64, while `--szenario a b` still reaches `SelfTest.RunScenario` with `a` and a one-element array containing `b`.

The wizard self-test has a second problem, which is its position. It sits after the subscription to `DispatcherUnhandledException`, and that handler sets `args.Handled = true`. WPF calls `OnStartup` from a dispatcher operation, so an exception leaving `SelfTest.RunWizard` arrives in that handler. It is marked as handled, the `Shutdown` around the call is never reached, and the process lives on without a result. For a person that policy makes sense, since the comment there says errors are reported instead of ending the app. For a script it is the wrong one.

So I move the wizard branch up next to the other scripted modes, ahead of the subscription. An alternative is to keep it in place and have the handler ask whether the run is unattended, but then the handler has to know about modes that are otherwise finished before it exists. Order alone solves it, and a comment at the branch records why the order matters, because someone grouping the wizard code together could easily move it back.

Moving it is not quite enough. Without the handler an exception escapes `OnStartup` and the process crashes, which is already the case for the other four modes. That does end the run, but with whatever code the platform assigns, and possibly with error reporting in between. I therefore send all five calls through one small method, `RunUnattended`, which returns the result of the run unchanged, or prints the exception and returns 70. I print the whole exception instead of only its message, because the stack trace is what a person reading a script's output needs.

I considered a separate `DispatcherUnhandledException` handler for scripted runs that exits the process at once. I reject it because the self-tests probably pump the dispatcher themselves and may catch what comes out of it in order to report a failed check. A process-wide handler would get there first and cut that off. A `try` around the outermost call sees only what the run itself lets through, so it cannot interfere with checks inside.

For the malformed calls I prefer a table from mode to expected form over an extra `else` in every branch. The complete forms all return earlier, so anything that reaches the lookup with a known first argument is malformed by definition, and I do not repeat the length conditions in negated form. Only the first argument counts, because that is also where the existing patterns look. The table has to be extended whenever a mode is added, which is acceptable as it sits directly above the method.

The restart registration currently happens right after `base.OnStartup(e)`, before any mode is looked at, and it registers without arguments. A scripted run that is interrupted by a system update would probably come back as the ordinary settings app, which is the same confusion by another route. I move the call below the scripted modes, so only a start that really leads to the settings app registers. A normal start still registers with `null`, merely a little later.

Some things deliberately stay open or lenient. I do not validate the optional third argument of `--selbsttest`, since rejecting unfamiliar theme names could break scripts that work today. The values 64 and 70 follow the common convention for usage errors and internal errors. Whether any of the runs already returns one of them still has to be checked, though small numbers are more likely there. If standard error is not redirected, the text is lost in a windowed application, but the exit code is still delivered.

A test should start the executable with each mode alone and expect exit code 64 and the usage line on standard error, plus one surplus case such as `--selbsttest` with three further arguments. It should also make the wizard run throw and expect 70 within a time limit, because the present failure is a process that does not end. Finally, one complete call per mode should still give the code that the run itself returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using LorvaLin.Drive.Config.ViewModels;
@@ -8,11 +9,38 @@
 
 public partial class App : Application
 {
+    // Exitcodes für unbeaufsichtigte Läufe, die kein eigenes Ergebnis liefern.
+    private const int ExitUsage = 64;
+    private const int ExitFailure = 70;
+
+    // Unbeaufsichtigte Aufrufe (immer das erste Argument) und ihre Form.
+    private static readonly Dictionary<string, string> UnattendedUsage = new()
+    {
+        ["--screenshots"] = "<ausgabeordner>",
+        ["--screenshots-express"] = "<ausgabeordner>",
+        ["--selbsttest"] = "<ausgabedatei> [<farbthema>]",
+        ["--selbsttest-assistent"] = "<datenordner>",
+        ["--szenario"] = "<argument> <argument> [...]",
+    };
+
+    // Führt einen unbeaufsichtigten Lauf aus. Auch ein unerwarteter Fehler
+    // endet mit einem Exitcode, denn am Bildschirm sitzt niemand.
+    private static int RunUnattended(Func<int> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            return ExitFailure;
+        }
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // Für den Neustart nach einem System-Update anmelden (ohne Argumente).
-        LorvaLin.Drive.Core.RestartRegistration.Register(null);
 
         // Vom Selbsttest genutzt, um die Agentik-Seiten in beiden Farbthemen
         // zu rendern, ohne die Darstellung am laufenden Arbeitsplatz umzuschalten.
@@ -34,13 +62,13 @@
 
         if (e.Args is ["--screenshots", var shotDir])
         {
-            Shutdown(ScreenshotMode.Run(shotDir));
+            Shutdown(RunUnattended(() => ScreenshotMode.Run(shotDir)));
             return;
         }
 
         if (e.Args is ["--screenshots-express", var expressDir])
         {
-            Shutdown(ScreenshotMode.RunExpress(expressDir));
+            Shutdown(RunUnattended(() => ScreenshotMode.RunExpress(expressDir)));
             return;
         }
 
@@ -49,7 +77,7 @@
         // (Bildschirmfotos sind mit --screenshots oben herausgezogen.)
         if (e.Args.Length is 2 or 3 && e.Args[0] == "--selbsttest")
         {
-            Shutdown(SelfTest.Run(e.Args[1]));
+            Shutdown(RunUnattended(() => SelfTest.Run(e.Args[1])));
             return;
         }
 
@@ -57,9 +85,30 @@
         // Siehe SelfTest.RunScenario.
         if (e.Args.Length >= 3 && e.Args[0] == "--szenario")
         {
-            Shutdown(SelfTest.RunScenario(e.Args[1], e.Args[2..]));
+            Shutdown(RunUnattended(() => SelfTest.RunScenario(e.Args[1], e.Args[2..])));
             return;
         }
+
+        // Muss vor der Fehlerbehandlung unten stehen: Sie meldet Fehler am
+        // Bildschirm und lässt die App weiterlaufen.
+        if (e.Args is ["--selbsttest-assistent", var localStateDir])
+        {
+            Shutdown(RunUnattended(() => SelfTest.RunWizard(localStateDir)));
+            return;
+        }
+
+        // Vollständige Aufrufe sind oben erledigt. Was hier noch ankommt, hat
+        // zu wenige oder zu viele Argumente und darf kein Fenster öffnen.
+        if (e.Args.Length > 0 && UnattendedUsage.TryGetValue(e.Args[0], out var usage))
+        {
+            Console.Error.WriteLine($"Aufruf: {e.Args[0]} {usage}");
+            Shutdown(ExitUsage);
+            return;
+        }
+
+        // Für den Neustart nach einem System-Update anmelden (ohne Argumente).
+        // Unbeaufsichtigte Läufe sollen danach nicht als Fenster wiederkommen.
+        LorvaLin.Drive.Core.RestartRegistration.Register(null);
 
         // Unerwartete Fehler der Oberfläche melden, statt die App zu beenden.
         DispatcherUnhandledException += static (_, args) =>
@@ -69,12 +118,6 @@
                 "LorvaLin.Drive Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Handled = true;
         };
-
-        if (e.Args is ["--selbsttest-assistent", var localStateDir])
-        {
-            Shutdown(SelfTest.RunWizard(localStateDir));
-            return;
-        }
 
         var model = new MainViewModel(LocalConfigStore.Default, null);
         // --als-administrator: mit der Verbindungsseite beginnen.
